The main form's delete tests only cover one path: answering Yes while the second login is selected. Nobody checks that answering No leaves both records in place and in the saved file. Nobody checks that deleting the other login works the same way. Nobody checks that the deleted record is really gone from the file after reopening. The dialog-answering and select-by-login code is written inline, so every new delete case would copy it. The tests should cover both answers and both records, without repeating that setup in each test.

Today `DeleteAfterYesRemovesTheSelectedRecordOnlyAndCloseSaves` does all its setup inline. It registers a `Ui.OnShown<Form>` handler. That handler walks the shown box's controls and clicks the button whose text, with the `&` removed, is "Yes". It then sets `main.plcPass.SelectedIndex` to 0. If the selected `Record` does not have the login "bob", it moves the selection to index 1. After that it clicks `imgBtnDelete`, asserts one item remains, and clicks `imgBtnClose`. It reopens the file and asserts that alice exists and that the list holds a single record.

That is one point in a small space. The delete question has two answers, and the fixture has two records. The "No" branch is never exercised, so a regression that deletes regardless of the answer, or that fails to save on close after a refusal, would go unnoticed. Always deleting bob also leaves a gap: a bug that always removes whichever record sits at a fixed index could pass, depending on how the list happens to be ordered. Finally, the reopened file is only checked for alice plus a count of one. It never checks directly that the record which should be gone is gone.

The setup code is the obstacle to adding those cases. The button-clicking lambda and the login-based selection are both tied to the one test, and they hard-code "Yes" and "bob". I want two private helpers next to `MainWithTwoBankRecords`. The first, `AnswerQuestionWith(string answer)`, registers the same `Ui.OnShown<Form>` handler but compares against the given answer. The second, `SelectLogin(MainForm main, string login)`, loops over `main.plcPass.Count` and stops at the first index whose selected `Record` has that login. Both are instance methods. `OpenPwdFile` and the existing helper are instance members, and I don't want to assume anything about how `Ui` is provided by `ProgramTest`.

For `SelectLogin` I generalise the existing "try 0, else 1" trick into a loop rather than keeping the two-step form. The loop does not assume there are exactly two records, and it keeps the existing rule of not assuming order. If no record matches, the loop ends with the last index selected. A final `Assert.Equal(login, ...Login)` then fails with a message naming both the expected and the actual login. That is clearer than a bare failure, and it avoids `Assert.Fail`, which older xUnit versions lack.

The Yes test becomes a `[Theory]` with two `InlineData` rows: ("bob", "alice") and ("alice", "bob"). The parameters are named `deleted` and `kept`, so the first row is exactly today's case. Nothing is dropped. With the first row, the new code answers Yes, selects bob, and expects `plcPass.Count` to be 1. After reopening it expects `RecordList.Get("Bank", "alice")` to be non-null and `RecordList.List` to hold a single entry, the same checks as today. The second row runs the mirror image. Both rows also assert `RecordList.Get("Bank", deleted)` is null, which sharpens the check beyond the count. I rely on `Get` returning null for a missing pair, which the existing `NotNull` assertion suggests is how it reports absence.

The new `DeleteAfterNoKeepsBothRecordsAndCloseSavesThem` uses the same fixture. It answers "No", selects bob, clicks `imgBtnDelete`, and asserts `plcPass.Count` is still 2. Then it clicks `imgBtnClose`, reopens the file, and asserts both alice and bob exist. For that input, the current suite asserts nothing at all; the new test pins the count at 2 in the form and both records on disk.

I stay away from asserting a total count on `RecordList.List` for the No case. `Assert.Single` accepts any enumerable, but counting two would need either LINQ or knowledge of the list's concrete type, and checking each login by name is a stronger statement anyway. I also avoid asserting what the selection is after a refused delete. The form may or may not preserve it, and that is not what this test is about.

One edge case is the answer text. The helper keeps the `&` stripping, because "No" on a localised or mnemonic-decorated button is probably rendered as "&No" just like "&Yes". Another is that each test registers its own `OnShown` handler inside its own `Ui.Run`, exactly as the existing test does, so the two answers don't bleed into each other. The comment that explained the Yes-clicking moves onto the helper and is reworded for an arbitrary answer. The comment about order not being assumed stays at the call site, reworded to refer to the record being selected by login rather than to bob specifically.

Nothing outside this test class changes. `MainWithTwoBankRecords`, its summary, and the other two tests stay as they are. The class comment about picking records by login rather than position remains true, and is now enforced by a shared helper.

@@ -20,6 +20,34 @@
             MainForm main = new MainForm(settings);
             main.Show();
             return main;
+        }
+
+        /// <summary>
+        /// Answers the next question box by clicking the button whose text, without the &
+        /// mnemonic marker, equals <paramref name="answer"/>.
+        /// </summary>
+        private void AnswerQuestionWith(string answer)
+        {
+            Ui.OnShown<Form>(box =>
+            {
+                foreach (Control c in box.Controls)
+                    if (c is Button && c.Text.Replace("&", "") == answer)
+                        ((Button)c).PerformClick();
+            });
+        }
+
+        /// <summary>
+        /// Selects the record with the given login wherever it stands in the list.
+        /// </summary>
+        private void SelectLogin(MainForm main, string login)
+        {
+            for (int i = 0; i < main.plcPass.Count; i++)
+            {
+                main.plcPass.SelectedIndex = i;
+                if (((Record)main.plcPass.GetSelectedItem()).Login == login)
+                    return;
+            }
+            Assert.Equal(login, ((Record)main.plcPass.GetSelectedItem()).Login);
         }
 
         [Fact]
@@ -56,24 +84,17 @@
             });
         }
 
-        [Fact]
-        public void DeleteAfterYesRemovesTheSelectedRecordOnlyAndCloseSaves()
+        [Theory]
+        [InlineData("bob", "alice")]
+        [InlineData("alice", "bob")]
+        public void DeleteAfterYesRemovesTheSelectedRecordOnlyAndCloseSaves(string deleted, string kept)
         {
             Ui.Run(() =>
             {
                 MainForm main = MainWithTwoBankRecords();
-                // Answers the delete question by clicking the button whose text, without the &
-                // mnemonic marker, is "Yes".
-                Ui.OnShown<Form>(box =>
-                {
-                    foreach (Control c in box.Controls)
-                        if (c is Button && c.Text.Replace("&", "") == "Yes")
-                            ((Button)c).PerformClick();
-                });
-                main.plcPass.SelectedIndex = 0;
-                // The order of the two records is not assumed; bob is selected wherever he stands.
-                if (((Record)main.plcPass.GetSelectedItem()).Login != "bob")
-                    main.plcPass.SelectedIndex = 1;
+                AnswerQuestionWith("Yes");
+                // The order of the two records is not assumed; the record is selected by login.
+                SelectLogin(main, deleted);
                 Ui.Click(main, "imgBtnDelete");
                 Assert.Equal(1, main.plcPass.Count);
                 // Closing saves the file; the reopening below reads only what was written here.
@@ -81,8 +102,28 @@
             });
 
             OpenPwdFile();
+            Assert.NotNull(RecordList.Get("Bank", kept));
+            Assert.Null(RecordList.Get("Bank", deleted));
+            Assert.Single(RecordList.List);
+        }
+
+        [Fact]
+        public void DeleteAfterNoKeepsBothRecordsAndCloseSavesThem()
+        {
+            Ui.Run(() =>
+            {
+                MainForm main = MainWithTwoBankRecords();
+                AnswerQuestionWith("No");
+                SelectLogin(main, "bob");
+                Ui.Click(main, "imgBtnDelete");
+                Assert.Equal(2, main.plcPass.Count);
+                // Closing saves the file even though nothing was deleted.
+                Ui.Click(main, "imgBtnClose");
+            });
+
+            OpenPwdFile();
             Assert.NotNull(RecordList.Get("Bank", "alice"));
-            Assert.Single(RecordList.List);
+            Assert.NotNull(RecordList.Get("Bank", "bob"));
         }
     }
 }
